The button list that the host shows knows only its first id, the item name and how many buttons there are. Nothing can tell which button an id belongs to, and no button can carry its own caption. For an interlocked list, the current mode is kept only as a string, so there is no way to know which button should be lit. A press on a list button also cannot be handed back to the device extension.

Each button should be addressable by its id and have an optional label. An interlocked list should track and expose its current button, and pressing a button should select it.

Right now `CPLLCSDKExtensionUIButtonList` is a plain record: owner, cover type, `FirstId`, `Item` and `Number`. Its summary says the buttons' ids run from `firstId` on, but nothing in the class turns that into anything usable. A host that receives an id of 101 has to work out for itself that this is the second button of a list starting at 100 with three buttons, and check the range too. There is also nowhere to store what each button says. The list has one `Item` string for all of its buttons.

The interlocked subclass makes the gap easy to see. `setMode` stores a string in `current` and nothing else. The device extension built on it logs the mode and forwards it, but the list cannot say which of its buttons that mode is, so the host cannot highlight it. A press goes nowhere either: `CPLLCSDKDeviceButtonList` builds `_list` through `newList` and exposes the device and the owner, but it offers no entry point for a button press.

I want the list to own the id-to-index mapping, since it is the object that knows `FirstId` and the count. I'll keep one label slot per button in a private array sized from `number`. A negative number gives an empty array instead of an exception. `Number` keeps returning exactly what was passed in, so nothing that reads it changes. A new `Count` gives the real number of buttons. `indexOf(id)` returns the index from 0, or -1 when the id is below `FirstId` or at or past `FirstId + Count`. `getLabel` falls back to `Item` for an unlabelled button or an index out of range. `setLabel` ignores indexes out of range, and a null label clears the slot back to unset. A separate `hasLabel` reports whether a label was set explicitly.

That distinction matters for the interlock. `setMode` keeps its signature and still stores `mode ?? string.Empty` in `Current`, exactly as today. In addition it looks for the first button whose label was set explicitly and equals the mode, and records that index as `CurrentIndex`, or -1 when no button matches. I only match explicit labels. Matching the fallback would make every unlabelled button "show" the item name, so `setMode(Item)` would light button 0 for no good reason. The new `press(id)` does the reverse: it makes the button current and its label the current mode. For an unlabelled button that label is `Item`, and in that case `CurrentIndex` is the pressed index. It returns false and leaves everything as it was when the id is not part of the list.

On the extension side, `pressButton(id)` maps the id through `_list.indexOf`. If the id belongs to the list, it calls `press` when the list is interlocked, then calls a protected virtual `onListButton(index)` so that subclasses such as the interlock device can react. It returns whether the id was one of the list's. I considered routing presses through the device's own `setMode` with the label. That would make a press depend on labels being unique, and it would fail for unlabelled buttons. Going by id is exact.

Here is an example with `FirstId` 100, three buttons and item "Input". Today, `setMode("HDMI")` only sets `Current` to "HDMI". After the change, with no labels set, `CurrentIndex` is -1 and `Current` is "HDMI". After `setLabel(1, "HDMI")`, the same call gives `CurrentIndex` 1. `pressButton(102)` gives index 2, `Current` "Input" and `CurrentIndex` 2, and returns true. `pressButton(103)` returns false, because 103 is not below 100 + 3, and nothing changes. `pressButton(99)` is also false.

The existing callers keep working. The interlock device still builds `CPLLCSDKExtensionUIListInterlock` with the same five arguments, still calls `setMode(string)` through the `as` cast, and still reads the device through `getDevice()`. The constructor signatures and `Number` are unchanged. All the other members are new, and `setMode` still stores the same value, so nothing that reads `Current` today sees a different value from `setMode`.

There are edge cases to keep in mind. A list with zero or negative `number` has `Count` 0, so every id gives -1 and `setMode` always leaves `CurrentIndex` at -1. If two buttons carry the same label, `setMode` picks the lower index, and that is deterministic. `pressButton` assumes `_list` was built by `newList` as today. I'm not adding a null guard, because the constructor always assigns it.

Tests should pin down a few things. `indexOf` should be checked at `FirstId`, at `FirstId + Count - 1`, and one past each end. `getLabel` should fall back to `Item` when a label is unset or cleared with null. `setMode` should find an explicit label and should ignore unlabelled buttons whose fallback equals the mode. `press` with a foreign id should return false and leave `Current` and `CurrentIndex` alone. `pressButton` should call `onListButton` only for ids that belong to the list.

@@ -33,6 +33,24 @@
         /// The owner the list is made for.
         /// </summary>
         protected ICPLLCOwner getOwner() => owner;
+
+        /// <summary>
+        /// Handles a press of one of the list's buttons. Returns false when the id is not one of them.
+        /// </summary>
+        public bool pressButton(int id)
+        {
+            int index = _list.indexOf(id);
+            if (index < 0)
+                return false;
+            (_list as CPLLCSDKExtensionUIListInterlock)?.press(id);
+            onListButton(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a button of the list was pressed, with its index from 0.
+        /// </summary>
+        protected virtual void onListButton(int index) { }
     }
 
     /// <summary>
@@ -40,6 +58,8 @@
     /// </summary>
     public class CPLLCSDKExtensionUIButtonList
     {
+        private readonly string[] labels;
+
         public CPLLCSDKExtensionUIButtonList(ICPLLCOwner owner, string coverType, int firstId, string item, int number)
         {
             Owner = owner;
@@ -47,6 +67,7 @@
             FirstId = firstId;
             Item = item;
             Number = number;
+            labels = new string[number > 0 ? number : 0];
         }
 
         public ICPLLCOwner Owner { get; }
@@ -54,6 +75,35 @@
         public int FirstId { get; }
         public string Item { get; }
         public int Number { get; }
+
+        /// <summary>
+        /// The number of buttons in the list, never below 0.
+        /// </summary>
+        public int Count { get => labels.Length; }
+
+        /// <summary>
+        /// The index from 0 of the button with the id, or -1 when the id is not one of the list.
+        /// </summary>
+        public int indexOf(int id) => id >= FirstId && id < FirstId + labels.Length ? id - FirstId : -1;
+
+        /// <summary>
+        /// Whether a label was set for the button at the index.
+        /// </summary>
+        public bool hasLabel(int index) => index >= 0 && index < labels.Length && labels[index] != null;
+
+        /// <summary>
+        /// The label of the button at the index, or the item when none was set.
+        /// </summary>
+        public string getLabel(int index) => hasLabel(index) ? labels[index] : Item;
+
+        /// <summary>
+        /// Sets the label of the button at the index; null clears it.
+        /// </summary>
+        public void setLabel(int index, string label)
+        {
+            if (index >= 0 && index < labels.Length)
+                labels[index] = label;
+        }
     }
 
     /// <summary>
@@ -67,9 +117,41 @@
 
         public string Current { get => current; }
 
+        private int currentIndex = -1;
+
         /// <summary>
-        /// Makes the mode the current one, replacing the one before.
+        /// The index of the button showing the current mode, or -1 when no button shows it.
         /// </summary>
-        public void setMode(string mode) => current = mode ?? string.Empty;
+        public int CurrentIndex { get => currentIndex; }
+
+        /// <summary>
+        /// Makes the mode the current one, replacing the one before. The first button labelled with it, if any, becomes the current button.
+        /// </summary>
+        public void setMode(string mode)
+        {
+            current = mode ?? string.Empty;
+            currentIndex = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (hasLabel(i) && getLabel(i) == current)
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the button with the id current and its label the current mode. Returns false when the id is not one of the list.
+        /// </summary>
+        public bool press(int id)
+        {
+            int index = indexOf(id);
+            if (index < 0)
+                return false;
+            currentIndex = index;
+            current = getLabel(index);
+            return true;
+        }
     }
 }
